When the bingo or jackpot announcement cannot be sent to the host, the form is left stuck. The timer stops, the Bingo or Jackpot button stays disabled and the program still thinks an announcement is running. The only feedback is the framework's generic unhandled-exception dialog, and the user has no way to retry short of restarting.

A failed send should stop that announcement cleanly and make the button usable again. The user should get a plain warning that names the call that failed, the host it was meant for and the reason.

Both tick handlers follow the same pattern. Timer2_Tick first sets Timer2.Enabled to false. If no text is being fetched, it decrements bingocalls and sends "**** BINGO ****" through DapiESP. Then it either finishes, by clearing ESPing and re-enabling Button_Bingo, or it re-arms the timer for the next repeat. Timer3_Tick does the same for "**** JACKPOT ****" with JPcalls, except that it sends before it decrements. It also clears CB_JPActive and re-enables Button_JackPot when the count runs out.

The weak point is the DapiESP call. Nothing around it catches anything. The timer has already been switched off at that point, so an exception skips everything after it. The timer is not re-armed. ESPing stays true, and the button stays disabled; the button is probably disabled by its click handler when the announcement starts. The exception escapes a Tick handler and ends up in the WinForms thread-exception dialog. That dialog talks about the program rather than the host that could not be reached. Anything that checks ESPing then treats the form as still announcing.

Take Button_Bingo pressed with bingocalls at 3, where the first send throws. Today bingocalls becomes 2 and Timer2 stays off. ESPing stays true and Button_Bingo stays disabled for good, after a generic error box. With the fix, bingocalls is set to 0 and Button_Bingo is enabled again. ESPing is cleared and a warning says that "**** BINGO ****" could not be sent to whatever Lable_Hostname shows, followed by the exception's message. The jackpot case is symmetrical: JPcalls goes to 0 and Button_JackPot comes back.

I wrap only the DapiESP call in each handler in a try/catch. The catch resets the counter, re-enables that handler's own button, reports the failure and returns. Timer2 or Timer3 is already disabled at the top of the handler, so returning is enough to stop the repeats. Nothing needs to switch the timer off again.

I catch Exception rather than one specific type. What DapiESP can throw is not pinned down here, and a Tick handler is the last place to turn a failure into something the user can act on.

I leave CB_JPActive alone on failure. The normal end of a jackpot run clears it because the jackpot has been announced. After a failed send the jackpot has not been announced, so keeping it checked lets a second press of Button_JackPot retry the same thing.

The clearing of ESPing and the message live in one small private method used by both handlers. That way the wording and the state reset cannot drift apart between bingo and jackpot. The button and counter differ per handler, so those stay at the call sites. The message text is passed as the literal rather than the Message variable. Message is handed to DapiESP by ref and may have been altered before the exception. The host name comes from Lable_Hostname.Text, which is only written back after a successful call, so it still shows what the user entered. The warning uses the form's Text as its caption and is owned by the form, so it sits on top even when CB_AlwaysOnTop has made the form topmost.

Nothing changes on the success path. The GettingText branch still re-arms the timer without sending. Countdown and completion behave as before, and no public name changes. The form is still built and run the same way, and the tests that create a Form1 or reflect on ValidCall are unaffected. A test should force DapiESP to fail, probably with a host name that cannot be reached; that still has to be checked. It should then invoke Timer2_Tick and Timer3_Tick by reflection and assert four things: ESPing is false, the counter is 0, the matching button is enabled and the timer is not enabled. A jackpot failure should also leave CB_JPActive as it was. The message box makes that test interactive, so it may need to run under a harness that dismisses dialogs.

@@ -220,7 +220,17 @@
                 {
                     string HostName = Lable_Hostname.Text;
                     string Message = "**** BINGO ****";
-                    DapiESP(ref HostName, ref Message, 5000);
+                    try
+                    {
+                        DapiESP(ref HostName, ref Message, 5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        bingocalls = 0;
+                        Button_Bingo.Enabled = true;
+                        ReportCallFailure("**** BINGO ****", ex);
+                        return;
+                    }
                     Lable_Hostname.Text = HostName;
                 }
                 if (bingocalls <= 0)
@@ -247,7 +257,17 @@
                 {
                     string HostName = Lable_Hostname.Text;
                     string Message = "**** JACKPOT ****";
-                    DapiESP(ref HostName, ref Message, 5000);
+                    try
+                    {
+                        DapiESP(ref HostName, ref Message, 5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        JPcalls = 0;
+                        Button_JackPot.Enabled = true;
+                        ReportCallFailure("**** JACKPOT ****", ex);
+                        return;
+                    }
                     Lable_Hostname.Text = HostName;
                 }
                 JPcalls = checked(JPcalls - 1);
@@ -267,5 +287,18 @@
                 Timer3.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Ends a repeated announcement whose send failed and tells the user which call could not
+        /// be sent and why, so the form is not left waiting with its button disabled.
+        /// </summary>
+        private void ReportCallFailure(string call, Exception ex)
+        {
+            ESPing = false;
+            MessageBox.Show(this,
+                "The call " + call + " could not be sent to " + Lable_Hostname.Text + ".\n" + ex.Message +
+                "\nThe announcement has been stopped; press the button again to retry.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
